The level tests only check one visual setting in play: with ShowParticles off, a death still counts but plays no particles. Nothing checks that ShowTrails off stops the dash trail without weakening the dash. Nothing checks that the dasher respects either setting. Nothing checks that a setting turned back on takes effect again for the rest of the level. A regression in any of these would go unnoticed, even though players switch these options during a run. The wanted outcome is coverage for all three, using the same lines and positions the existing dash, dasher and settings tests already use.

The settings test feeds "setting ShowParticles false" and then "50 right", and asserts one death and that `Level.deathParticles.played` is 0. That is the only place a visual setting is exercised through typed lines. ShowTrails appears only in `Assert.Throws<FormatException>(() => settings.ChangeSetting(Setting.ShowTrails, "maybe"))`, so the trail option is parsed but never shown to change anything. No test turns a setting off and then on again through typed lines during play, so a setting that sticks for the rest of the level would still pass.

The dash test already pins the normal behaviour. From `Put(62, 0.53f)`, the lines "10 right" and "2 right dash" give a velocity of 24, a gravity scale of 0 and an emitting `TrailRenderer`. After "16 right" a dash is refused, with a velocity of 8. One more "1 right dash" on the ground succeeds, because the cooldown runs out faster there. That gives me a known sequence to repeat with trails off. The dash should be just as fast and weightless, and `emitting` should be false. After the same "16 right" and the refused dash, I switch trails back on. The next "1 right dash" should reach 24 again with `emitting` true. The setting line sits between the refused dash and the accepted one. If setting lines advance time at all, that only helps the cooldown, so the expected 24 still holds.

The dasher test puts the player at 38 and plays "5 right", "1 right dash" and "10 right". It expects a velocity of 20, one play of `Level.dasherParticles`, and, after "30", a stop against a wall between 51 and 53 with the trail off. The dasher probably shares the dash's trail and particle paths. I want a mirror case with ShowParticles and ShowTrails both off. It expects the same velocity of 20 and the same stop between 51 and 53, but `dasherParticles.played` of 0 and no trail while travelling. The movement assertions matter as much as the missing effects. A fix that skips the effects by skipping the dasher would otherwise pass.

For the round trip on particles, the settings test is the natural home because it already has the player dead with particles off. The death test shows that "72" brings the player back near x between 2 and 3. From there "50 right" reaches the same death that started the run. So I append "setting ShowParticles true", "72" and "50 right". I expect two entries in `Player.deathPositions` and `Level.deathParticles.played` of 1. The `played` counter is probably cumulative over the level, since the death test reads 1 after one death. Under the present behaviour the first death leaves it at 0, so a reading of 1 can only come from the second death. Its existing comment about particles being off stays true for the part it describes.

I considered folding the trail case into `DashThenCoolDownFasterOnTheGround` by prefixing a setting line. That would change what the existing test proves. I also considered adding a snow check to the wind test. Whether `Level.snow` counts as a particle effect under ShowParticles is not pinned anywhere, so asserting on it would be guessing. Separate facts, named for what they check, keep the existing cases untouched and make a failure point at the setting that broke.

On edge cases, the constructor resets the engine and deletes PlayerPrefs before each test. So a setting switched off in one test cannot leak into the next, and the new tests need no cleanup. The new cases use only the typed setting names that already parse, ShowTrails and ShowParticles, with the values "true" and "false".

As an example, take the dasher from x 38 with both effects off. Today's test expects `played` of 1 and cannot run in that state. The new one expects a velocity of 20, `played` of 0, `emitting` false, and x between 51 and 53 after "30". For the settings round trip, the current lines end with one death and `played` of 0. The new lines go on to two deaths and `played` of 1.

No production code changes, and no existing assertion is loosened or dropped. The new expectations reuse numbers the file already relies on: 24 for a dash, 20 for the dasher, the 51 to 53 wall range, and the "72" line to respawn.

@@ -108,6 +108,22 @@
     }
 
     [Fact]
+    public void DashWithoutTrailsKeepsItsSpeed()
+    {
+        // With trails off, the dash is as fast and weightless as before but emits no trail.
+        Put(62, 0.53f);
+        Play("setting ShowTrails false", "10 right", "2 right dash");
+        Assert.Equal(24, Velocity.x);
+        Assert.Equal(0, Player._rigidbody2D.gravityScale);
+        Assert.False(Player.GetComponent<TrailRenderer>().emitting);
+
+        // Turned back on, the next dash draws its trail again.
+        Play("16 right", "1 right dash", "setting ShowTrails true", "1 right dash");
+        Assert.Equal(24, Velocity.x);
+        Assert.True(Player.GetComponent<TrailRenderer>().emitting);
+    }
+
+    [Fact]
     public void SwimUpSinkAndDashInTheWater()
     {
         Put(17, 1.5f);
@@ -137,6 +153,20 @@
         Play("30");
         Assert.InRange(Position.x, 51, 53);
         Assert.False(Player.GetComponent<TrailRenderer>().emitting);
+    }
+
+    [Fact]
+    public void DasherWithoutEffectsStillSendsThePlayerOn()
+    {
+        // With particles and trails off, the dasher moves the player the same way, without effects.
+        Put(38, 0.53f);
+        Play("setting ShowParticles false", "setting ShowTrails false", "5 right", "1 right dash", "10 right");
+        Assert.Equal(20, Velocity.x);
+        Assert.Equal(0, Level.dasherParticles.played);
+        Assert.False(Player.GetComponent<TrailRenderer>().emitting);
+
+        Play("30");
+        Assert.InRange(Position.x, 51, 53);
     }
 
     [Fact]
@@ -291,6 +321,11 @@
         Play("setting ShowParticles false", "50 right");
         Assert.Single(Player.deathPositions);
         Assert.Equal(0, Level.deathParticles.played);
+
+        // Turned back on, the next death after the respawn plays its particles again.
+        Play("setting ShowParticles true", "72", "50 right");
+        Assert.Equal(2, Player.deathPositions.Count);
+        Assert.Equal(1, Level.deathParticles.played);
     }
 
     [Fact]
